The shared RSQL job always works on exactly two item rows. CreateItemTable and Run have no way to ask for more, so neither the in-process nor the TCP test can push more rows through inserts, fetches and the transaction checks. Raising the count by hand does not work either: the date, timestamp and tag values are built in ways that break for rows past the second or the ninth. Callers should be able to choose how many rows the job uses, and today's calls should keep getting the same two rows with the same values.

CreateItemTable loops `for (int i = 1; i <= 2; i++)` and binds one parameter of each kind per row. Run repeats the same fixed loop when it fetches the rows back. Both hard-code the count. The values for row i are built inline, and three of them only hold for small i. `new DateTime(2024, 2, 27 + i)` is fine for i = 1 and 2, which give 28 and 29 February, but i = 3 asks for 30 February and throws. `new DateTime(2020, 1, i, 10, 20, 30, 400)` stops working after 31. Tag builds its first group by string concatenation, `"0102030" + i`, and its own comment admits that i = 10 gives nine hex digits and the Guid constructor throws.

So the count cannot simply become a parameter. The value builders have to accept any row number while giving exactly the present values for rows 1 and 2. Both test classes call the job with the connection alone, so the new count must be an optional parameter that defaults to 2.

For the dates I add two small helpers, Made(i) and Seen(i), next to Tag. Made is `new DateTime(2024, 2, 27).AddDays(i)`: i = 1 gives 28 February and i = 2 gives 29 February, as today, and i = 3 rolls over to 1 March instead of throwing. Seen is `new DateTime(2020, 1, 1, 10, 20, 30, 400).AddDays(i - 1)`, which gives 1 and 2 January at 10:20:30.400 for the first two rows and simply moves into February past row 31. Putting them in helpers means the insert loop and the fetch loop share one formula rather than repeating an expression that could drift apart.

For Tag I format `0x01020300 + i` with "x8". For i = 1 that is 0x01020301, printed "01020301", the same string the concatenation gives. For i = 9 both give "01020309". For i = 10 the old code gives "010203010", which is nine digits and throws. The new code gives "0102030a", a valid and distinct tag. I rewrite the comment to describe this, because the warning about i = 10 would no longer be true.

The CreateItemTable signature becomes `CreateItemTable(Rsql sql, int rows = 2)` and the insert loop runs to rows. Zero or negative counts make no sense for a job that then reads rows back, so values below 1 get an ArgumentOutOfRangeException naming the parameter. The other values still scale: the price is `-12.5m * i`, which fits decimal(10,2) for any count a test would use, and "name " + i fits varchar(20). The row comment is reworded so it still describes the made date correctly.

Run gets the same optional rows parameter and passes it to CreateItemTable. Its transaction section deletes id 2 inside a rolled-back transaction and then expects a second row after the commit, so Run needs at least two rows. It rejects anything smaller up front, before it creates the table. The fetch loop runs to rows and compares against Made(i) and Seen(i). The existing `Assert.Null(stmt.Fetch())` after that loop already proves that no extra rows came back.

The post-commit check currently reads "kept" from row 1 and then only asserts that some second row exists. With a variable count I tighten it: every row from 2 to rows must still be present, and after them the cursor must be exhausted. With the default of two rows this keeps the existing NotNull and adds a final Null. That catches a rollback that leaves rows duplicated, and with more rows it catches a delete that only partly rolled back. No existing check is dropped or loosened. The earlier comment saying the second Fetch confirms row 2 stays accurate.

The file header says CreateItemTable inserts two rows, so I reword it to say two by default. Existing callers that pass only the connection keep the same nine columns, two rows and identical values, so the TCP test's comparisons against Blob and Clob do not change. A later test can call Run with, say, 12 to cover the month rollover in the made date and the tenth tag, which the current code cannot reach.

@@ -1,8 +1,9 @@
 /*
  * Runs one scripted job against any Rsql connection, so the in-process and TCP tests exercise the
- * same calls. CreateItemTable builds a nine-column table and inserts two rows using one parameter
- * of each kind. Run then reads the rows back with their column descriptions and checks rollback,
- * savepoint and commit behaviour, cursor names and errors. It ends by freeing the statement.
+ * same calls. CreateItemTable builds a nine-column table and inserts two rows by default, or as many
+ * as the caller asks for, using one parameter of each kind. Run then reads the rows back with their
+ * column descriptions and checks rollback, savepoint and commit behaviour, cursor names and errors.
+ * It ends by freeing the statement.
  */
 using System;
 using System.IO;
@@ -26,25 +27,27 @@
         /// </summary>
         public static readonly string Clob = string.Concat(Enumerable.Range(0, 500).Select(i => "line " + i + "\n"));
 
-        public static RsqlStatement CreateItemTable(Rsql sql)
+        public static RsqlStatement CreateItemTable(Rsql sql, int rows = 2)
         {
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "at least one row is needed");
             sql.AutoCommit = true;
             RsqlStatement stmt = sql.CreateStatement();
             stmt.ExecDirect("create table item (id int primary key, name varchar(20), price decimal(10,2), made date, " +
                 "seen timestamp, tag uuid, data blob, notes clob, extra varchar(10))");
             stmt.Prepare("insert into item values (?, ?, ?, ?, ?, ?, ?, ?, ?)");
             Assert.Equal(9, stmt.ParameterCount);
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= rows; i++)
             {
-                // Row i gets price -12.5 × i and a made date of 27 + i February 2024, so row 2
-                // falls on the leap day; the last column is bound as SQL null.
+                // Row i gets price -12.5 × i and a made date i days after 27 February 2024, so row 2
+                // falls on the leap day and row 3 on 1 March; the last column is bound as SQL null.
                 stmt.Execute(new RsqlParameter[]
                 {
                     new RsqlIntParameter(stmt, "id", i),
                     new RsqlStringParameter(stmt, "name", "name " + i),
                     new RsqlDecimalParameter(stmt, "price", -12.5m * i),
-                    new RsqlDateParameter(stmt, "made", new DateTime(2024, 2, 27 + i)),
-                    new RsqlTimestampParameter(stmt, "seen", new DateTime(2020, 1, i, 10, 20, 30, 400)),
+                    new RsqlDateParameter(stmt, "made", Made(i)),
+                    new RsqlTimestampParameter(stmt, "seen", Seen(i)),
                     new RsqlGuidParameter(stmt, "tag", Tag(i)),
                     new RsqlBlobParameter(stmt, "data", new MemoryStream(Blob)),
                     new RsqlClobParameter(stmt, "notes", new StringReader(Clob)),
@@ -58,14 +61,32 @@
 
         public static Guid Tag(int i)
         {
-            // Only a single-digit i keeps the first group at eight hex digits; i = 10 would give
-            // nine, and the Guid constructor would throw.
-            return new Guid("0102030" + i + "-0506-0708-090a-0b0c0d0e0f10");
+            // The first group is 0x01020300 + i written as eight hex digits, so i = 1 gives
+            // 01020301 and i = 10 gives 0102030a; larger row counts stay valid and distinct.
+            return new Guid((0x01020300 + i).ToString("x8") + "-0506-0708-090a-0b0c0d0e0f10");
         }
 
-        public static void Run(Rsql sql)
+        /// <summary>
+        /// The made date of row i: 27 February 2024 plus i days, so row 2 is the leap day.
+        /// </summary>
+        public static DateTime Made(int i)
         {
-            RsqlStatement stmt = CreateItemTable(sql);
+            return new DateTime(2024, 2, 27).AddDays(i);
+        }
+
+        /// <summary>
+        /// The seen timestamp of row i: 10:20:30.400 on the i-th day counted from 1 January 2020.
+        /// </summary>
+        public static DateTime Seen(int i)
+        {
+            return new DateTime(2020, 1, 1, 10, 20, 30, 400).AddDays(i - 1);
+        }
+
+        public static void Run(Rsql sql, int rows = 2)
+        {
+            if (rows < 2)
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "the transaction checks need row 2");
+            RsqlStatement stmt = CreateItemTable(sql, rows);
 
             stmt.ExecDirect("select id, name, price, made, seen, tag, data, notes, extra from item order by id");
             Assert.Equal(9, stmt.ColumnCount);
@@ -79,14 +100,14 @@
                 new[] { 1, 3, 4, 5, 6, 7, 8 }.Select(n => stmt.DescribeCol(n).ColumnType));
             Assert.Equal("notes", stmt.DescribeCol(8).ColumnName);
 
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= rows; i++)
             {
                 RsqlRow row = stmt.Fetch();
                 Assert.Equal(i, row[0].AsInt32());
                 Assert.Equal("name " + i, row[1].AsString());
                 Assert.Equal(-12.5m * i, row[2].AsDecimal());
-                Assert.Equal(new DateTime(2024, 2, 27 + i), row[3].AsDate());
-                Assert.Equal(new DateTime(2020, 1, i, 10, 20, 30, 400), row[4].AsTimestamp());
+                Assert.Equal(Made(i), row[3].AsDate());
+                Assert.Equal(Seen(i), row[4].AsTimestamp());
                 Assert.Equal(Tag(i), row[5].AsGuid());
                 Assert.Equal(Blob, row[6].AsBytes());
                 Assert.Equal(Clob, row[7].AsString());
@@ -112,7 +133,10 @@
             sql.Commit(TransactionType.transTypeUpdate);
             stmt.ExecDirect("select name from item order by id");
             Assert.Equal("kept", stmt.Fetch()[0].AsString());
-            Assert.NotNull(stmt.Fetch());
+            // Every other row, row 2 included, survives the rolled-back delete, and no more appear.
+            for (int i = 2; i <= rows; i++)
+                Assert.NotNull(stmt.Fetch());
+            Assert.Null(stmt.Fetch());
             stmt.Close();
 
             Assert.False(string.IsNullOrEmpty(stmt.GetCursorName()));
